Launching EkushAi again while it is already running, from the Start menu, a desktop shortcut or the exe, does nothing visible: the second copy notices the first and quits quietly. To someone who has lost track of the tray icon, the app looks broken. A plain relaunch should bring the running app forward, opening the panel, or the sign-in window if an account is needed.

At startup, `OnStartup` takes the named mutex `Local\TelveDor.SingleInstance`. If it was not the first to take it, it calls `Shutdown()` and returns. That keeps the process single-instance, but the second launch has no effect on the first. The tray callback already knows what "show EkushAi" means: the sign-in window when `Config.Current.NeedsSignIn`, otherwise `panel.ShowPanel(FocusTracker.FromMouse())`. A relaunch should do exactly that in the running copy. Nothing connects the two processes today, so the user's intent is lost.

I want a cross-process signal that needs no extra machinery. A named auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutex fits well. The first instance creates it and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`. The callback hops to the UI thread with `Dispatcher.InvokeAsync`. The second instance opens the handle by name, sets it, and then shuts down as before. A named pipe or window messages would also work, but they carry data we don't need. Window messages would also require a window handle, and the tray setup keeps windows off the taskbar. I am moving the tray's lambda into a named method, `ShowFromOutside`, so the tray click and the relaunch share one definition of what "open EkushAi" means. I deliberately use show rather than the hotkey's `panel.Toggle()`, because a relaunch never means "hide".

Only a launch with no arguments wakes the running copy. Launches that carry flags, such as the `--installed` run that follows setup, probably come from the installer or updater rather than a person. They should keep exiting quietly instead of popping the panel over whatever the user is doing. If an older running copy never created the event, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, and the second copy simply exits as it does today. Because the event is auto-reset, several quick relaunches collapse into at most one pending signal. `ShowPanel` is presumably idempotent enough for a second call to be harmless. That still has to be checked against `ChatWindow`, but the tray already calls it repeatedly. On exit, the registration is unregistered before the event is disposed, so no callback fires against a disposed handle during shutdown.

For example, with the app running and signed in, double-clicking the shortcut (no arguments) currently fails to get the mutex and exits with nothing on screen. After this change, the running copy shows the panel at the mouse position, and the second process still exits. If the user is signed out, the sign-in window comes forward instead. A launch with `--installed` while the app runs exits silently both before and after.

A test should cover the three cases: a relaunch with no arguments shows the panel or sign-in window exactly once, a relaunch with arguments shows nothing, and an exit followed by a fresh start still acquires both the mutex and the event cleanly.

@@ -18,6 +18,9 @@
     private SettingsWindow? settings;
     private SignInWindow? signIn;
     private DispatcherTimer statusTimer = null!;
+    private const string WakeName = @"Local\TelveDor.Wake";
+    private EventWaitHandle? wake;
+    private RegisteredWaitHandle? wakeWait;
 
     /// <summary>Second run, Windows Startup entry, first run after install, or an update, with no console.</summary>
     protected override void OnStartup(StartupEventArgs e)
@@ -38,16 +41,35 @@
         }
 
         single = new Mutex(true, @"Local\TelveDor.SingleInstance", out bool first);
-        if (!first) { Shutdown(); return; }
+        if (!first)
+        {
+            // Opening EkushAi again while it runs means "show me EkushAi": wake the running copy
+            // rather than exit with nothing on screen. Launches with arguments are left alone.
+            if (e.Args.Length == 0)
+            {
+                try
+                {
+                    using var running = EventWaitHandle.OpenExisting(WakeName);
+                    running.Set();
+                }
+                catch (WaitHandleCannotBeOpenedException) { }    // an older copy without the wake signal
+            }
+            Shutdown();
+            return;
+        }
 
         panel = new ChatWindow();
         FocusTracker.Warm();
         tray = new TrayIcon(
-            () => { if (Config.Current.NeedsSignIn) ShowSignIn(); else panel.ShowPanel(FocusTracker.FromMouse()); },
+            ShowFromOutside,
             OpenSettings,
             Shutdown,
             ShowSignIn);
         tray.onAIChange = () => _ = RefreshStatusAsync();
+
+        wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName);
+        wakeWait = ThreadPool.RegisterWaitForSingleObject(wake,
+            (_, _) => Dispatcher.InvokeAsync(ShowFromOutside), null, Timeout.Infinite, false);
 
         hotkey = new HotkeyMonitor(() => { if (Config.Current.NeedsSignIn) ShowSignIn(); else panel.Toggle(); })
         {
@@ -120,8 +142,17 @@
         panel?.SetServerStatus(ok);
     }
 
+    /// <summary>The tray icon and a second launch both ask for EkushAi, so both open the same thing.</summary>
+    private void ShowFromOutside()
+    {
+        if (Config.Current.NeedsSignIn) ShowSignIn();
+        else panel.ShowPanel(FocusTracker.FromMouse());
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        wakeWait?.Unregister(null);
+        wake?.Dispose();
         hotkey?.Dispose();
         tray?.Dispose();
         single?.Dispose();
